The name-resolution helpers in NetworkUtil always mix IPv4 and IPv6. On a dual-stack machine, a caller that can only use one family gets whatever the resolver lists first from the single-address lookup, and a mixed list or CRLF text from the others. It then has to filter the results itself. The FQDN listing has the same problem with reverse lookups.

Callers should be able to ask for IPv4 only, IPv6 only, or both. The flags should follow the rule the DNS-server and unicast-address getters already use. Existing calls must keep their current results.

Today three resolution helpers, ResolveDNSAddressSingle, ResolveDNSAddressList and ResolveDNSAddress, each take only a host name. GetFQDNs takes nothing. All of them walk the addresses the resolver returns and keep any address whose AddressFamily is InterNetwork or InterNetworkV6. That condition is written out in full in each loop. The caller has no say in which family comes back. ResolveDNSAddressSingle returns the first match in resolver order, so on a dual-stack host the answer depends on how the resolver orders its results.

This is a real gap for the single-address method. Take "localhost" on a system where the resolver lists ::1 before 127.0.0.1. ResolveDNSAddressSingle("localhost") returns "::1". A caller that is about to open an IPv4-only socket, or to write the address into an IPv4-only configuration, gets an unusable answer. It cannot ask again for the other family. It would have to call ResolveDNSAddressList and filter the text itself, which means parsing the strings back into IPAddress values. The list and joined-text variants at least return everything, but anyone who wants one family still re-filters by hand.

The interface-based getters in the same class already solve this for their own data. GetAllUpDnsServers and GetAllUpDnsGatewayUnicastAddresses take two nullable flags, ipv4 and ipv6. Both null means both families. Otherwise a family is included only when its flag is true. Reusing that convention for the resolver helpers keeps the class consistent, so a caller who learned it for DNS servers does not have to learn a second one. I considered a single enum or an AddressFamily parameter instead. That would need a third "any" value, and the file would then have two styles of family selection side by side. The existing pair of bool? flags is the more natural fit here.

Compatibility matters because this is a shared library. Adding optional parameters to the existing public signatures would keep source compatibility but would change the compiled method signatures, so binaries built against the old one-argument methods would no longer bind. I will therefore keep each existing one-argument method and turn it into a one-line forwarder to a new overload that takes the host name plus ipv4 and ipv6. The forwarder passes null for both flags. For GetFQDNs the same pattern applies, with a parameterless forwarder to a two-flag overload.

The new overloads get no default values on their flag parameters. With defaults, a call such as ResolveDNSAddressSingle(hostname) would match two candidates. C# would still pick the one without omitted optional arguments, but leaving the defaults off keeps overload resolution obvious: one argument binds only the old method, and three arguments bind only the new one. Calls passing null literals for the bool? parameters also resolve cleanly, because only the three-parameter overload applies.

The family test itself moves into one private static helper, IsRequestedFamily(IPAddress, bool?, bool?). It computes whether the address is InterNetwork or InterNetworkV6. When both flags are null it returns true for either family, which is exactly the condition the loops use today. Otherwise it returns true only for IPv4 with ipv4 == true or IPv6 with ipv6 == true. The three loops, in Single, List and GetFQDNs, call this helper in place of the inline condition. Any other family, such as a link-layer or unspecified entry, is still excluded in every mode, as it is now.

With both flags null, the behaviour of every existing call is unchanged. The forwarders pass null and null, the helper reduces to the old condition, and the rest of each method is untouched. Single still returns the first non-empty string or null, and still returns null for blank input before any lookup. List still de-duplicates, keeps resolver order and returns an empty list rather than null. ResolveDNSAddress still joins with "\r\n" and returns null when the list is empty. GetFQDNs still lets an exception from the initial GetHostAddresses(GetHostName()) escape, still swallows failures of individual reverse lookups, and still returns string.Empty when no names were found.

Now the "localhost" example under the new lines. ResolveDNSAddressSingle("localhost", true, null) skips ::1 because it is IPv6 and ipv6 is not true. It returns "127.0.0.1". ResolveDNSAddressSingle("localhost", null, true) returns "::1". ResolveDNSAddressList("localhost", true, true) returns both, in resolver order, the same as the one-argument call. ResolveDNSAddress("localhost", true, null) returns just "127.0.0.1" with no CRLF, because the list has a single entry.

One edge case deserves a deliberate decision: a flag explicitly set to false while the other is null. Following GetAllUpDnsServers, ipv4 false with ipv6 null requests no family at all, so Single returns null, List returns an empty list, ResolveDNSAddress returns null and GetFQDNs returns string.Empty. That looks surprising in isolation. It is, however, what the doc comment of the DNS-server getter already documents, and diverging here would make the two sets of methods disagree on the same flag values. I will state this rule in the doc comment of the helper and point the overloads at it, so the behaviour is written down rather than implied.

IPv4-mapped IPv6 addresses, such as ::ffff:127.0.0.1, report AddressFamily.InterNetworkV6. They therefore count as IPv6 under the new filter, not IPv4. Resolvers rarely return them, and treating them by their declared family matches what the existing condition would already do when classifying them. I will not special-case them. Scope IDs on link-local IPv6 addresses are also unaffected, because the text comes from ToString() as before.

For GetFQDNs the flags filter which local addresses get a reverse lookup. GetFQDNs(true, null) therefore lists only names reachable through IPv4 reverse lookups of the host's own addresses. This is useful when an IPv6 reverse zone is missing or slow, since those lookups are skipped entirely rather than attempted and swallowed. The uncaught failure of the forward lookup is unchanged, so the class header's remark that GetFQDNs does not catch stays true. The doc comments on the one-argument methods remain accurate as written, because their behaviour has not changed. Each new overload gets its own comment describing the flag rule and its return values.

Nothing else in the file needs to change. PortEstablishedDNS compares every resolved address against active connections and does not filter by family. Restricting it would change which connections it matches, and this task does not ask for that. GetFQDN2 and GetFQDN do not loop over addresses. The interface getters already have their own flags.

Tests should pin down several things. First, the one-argument methods and the parameterless GetFQDNs return exactly what the new overloads return with null, null. Second, for a literal host such as "127.0.0.1", ResolveDNSAddressSingle with (null, true) returns null and with (true, null) returns "127.0.0.1". The reverse should hold for "::1". Third, ResolveDNSAddressList with (false, null) returns an empty list, not null. Fourth, ResolveDNSAddress with a family that yields nothing returns null. Literal addresses are a good choice because GetHostAddresses returns them without consulting a resolver, which keeps the tests deterministic.

@@ -181,11 +181,36 @@
         }
 
         /// <summary>
+        /// True when the address belongs to a requested family. With both flags null, IPv4 and
+        /// IPv6 are both requested; otherwise a family is requested only when its flag is true,
+        /// the same rule GetAllUpDnsServers applies.
+        /// </summary>
+        private static bool IsRequestedFamily(IPAddress address, bool? ipv4, bool? ipv6)
+        {
+            var isIPv4 = address.AddressFamily == AddressFamily.InterNetwork;
+            var isIPv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            if (ipv4 == null && ipv6 == null)
+                return isIPv4 || isIPv6;
+
+            return (isIPv4 && ipv4 == true) || (isIPv6 && ipv6 == true);
+        }
+
+        /// <summary>
         /// Returns the first IPv4 or IPv6 address in the order the resolver returned them, as text.
         /// It returns null for blank input, a failed lookup, or a result with no address of those
         /// two families.
         /// </summary>
-        public static string ResolveDNSAddressSingle(string hostname)
+        public static string ResolveDNSAddressSingle(string hostname) =>
+            ResolveDNSAddressSingle(hostname, null, null);
+
+        /// <summary>
+        /// Returns the first address of a requested family, in resolver order, as text. The flags
+        /// follow IsRequestedFamily: both null means IPv4 or IPv6, otherwise only the families
+        /// whose flag is true. It returns null for blank input, a failed lookup, or a result with
+        /// no address of a requested family.
+        /// </summary>
+        public static string ResolveDNSAddressSingle(string hostname, bool? ipv4, bool? ipv6)
         {
             if (string.IsNullOrWhiteSpace(hostname))
                 return null;
@@ -195,7 +220,7 @@
                 IPAddress[] addresslist = System.Net.Dns.GetHostAddresses(hostname);
                 foreach (IPAddress theaddress in addresslist)
                 {
-                    if (theaddress.AddressFamily == AddressFamily.InterNetwork || theaddress.AddressFamily == AddressFamily.InterNetworkV6)
+                    if (IsRequestedFamily(theaddress, ipv4, ipv6))
                     {
                         try
                         {
@@ -221,7 +246,15 @@
         /// Returns every distinct IPv4 and IPv6 address for the host, in resolver order; blank
         /// input or a failed lookup gives an empty list, never null.
         /// </summary>
-        public static List<string> ResolveDNSAddressList(string hostname)
+        public static List<string> ResolveDNSAddressList(string hostname) =>
+            ResolveDNSAddressList(hostname, null, null);
+
+        /// <summary>
+        /// Returns every distinct address of a requested family for the host, in resolver order.
+        /// The flags follow IsRequestedFamily. Blank input, a failed lookup or no address of a
+        /// requested family gives an empty list, never null.
+        /// </summary>
+        public static List<string> ResolveDNSAddressList(string hostname, bool? ipv4, bool? ipv6)
         {
             var results = new List<string>();
 
@@ -233,7 +266,7 @@
                 IPAddress[] addresslist = System.Net.Dns.GetHostAddresses(hostname);
                 foreach (IPAddress theaddress in addresslist)
                 {
-                    if (theaddress.AddressFamily == AddressFamily.InterNetwork || theaddress.AddressFamily == AddressFamily.InterNetworkV6)
+                    if (IsRequestedFamily(theaddress, ipv4, ipv6))
                     {
                         try
                         {
@@ -261,9 +294,16 @@
         /// Joins the resolved addresses with CRLF, one per line, or returns null when none were
         /// found.
         /// </summary>
-        public static string ResolveDNSAddress(string hostname)
-        {
-            var address = ResolveDNSAddressList(hostname);
+        public static string ResolveDNSAddress(string hostname) =>
+            ResolveDNSAddress(hostname, null, null);
+
+        /// <summary>
+        /// Joins the resolved addresses of the requested families with CRLF, one per line, or
+        /// returns null when none were found. The flags follow IsRequestedFamily.
+        /// </summary>
+        public static string ResolveDNSAddress(string hostname, bool? ipv4, bool? ipv6)
+        {
+            var address = ResolveDNSAddressList(hostname, ipv4, ipv6);
             if (address?.Count > 0)
                 return string.Join("\r\n", address);
 
@@ -276,13 +316,19 @@
         /// returned when none resolve. A failed reverse lookup skips only that address; a failure
         /// of the first lookup is not caught.
         /// </summary>
-        public static string GetFQDNs()
+        public static string GetFQDNs() => GetFQDNs(null, null);
+
+        /// <summary>
+        /// Like GetFQDNs, but the reverse lookup is done only on local addresses of a requested
+        /// family; the flags follow IsRequestedFamily. A failure of the first lookup is not caught.
+        /// </summary>
+        public static string GetFQDNs(bool? ipv4, bool? ipv6)
         {
             List<string> hostEntries = new List<string>();
             IPAddress[] addresslist = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
             foreach (IPAddress theaddress in addresslist)
             {
-                if (theaddress.AddressFamily == AddressFamily.InterNetwork || theaddress.AddressFamily == AddressFamily.InterNetworkV6)
+                if (IsRequestedFamily(theaddress, ipv4, ipv6))
                 {
                     try
                     {
